Invoice notes should read as one compact block of text. Today, adding a blank text to existing Observaciones leaves an empty line, and so does a line break already at the join. Notes should sit directly under each other, and a blank text should add nothing to existing notes. The first note must still be stored exactly as given, and line breaks inside a note must stay.

AddObservaciones has two cases today. If Observaciones is null or empty, the text becomes the whole value. Otherwise the text goes after Environment.NewLine, whatever either side contains. The separator is therefore added even when there is nothing to separate, and it is added on top of any line break already at the end of the notes or at the start of the new text. The comment promises a text on a new line, but what comes out can include empty lines that nobody wrote.

Take Observaciones as "Entrega lunes", then add "" and then "Sin cambio". The present code first gives "Entrega lunes" with a trailing line break, then "Entrega lunes", an empty line and "Sin cambio". With the new code the empty text changes nothing, and the result is two consecutive lines. Likewise, "Entrega lunes" ending in a line break, followed by "Sin cambio", gives three lines today, the middle one empty, and will give two.

I fix this where the texts are joined, because otherwise each caller would have to clean its own text and still could not control how the existing notes end. I trim only carriage returns and line feeds, not all whitespace, so spaces that indent or align a note survive. Breaks inside a note also stay, since a note with several lines is legitimate. This means a line made only of spaces at the edge of a non-blank text is kept; I accept that rather than start reformatting what people write. I also leave out any check for repeated notes, because two equal notes may be intentional.

The order of the checks matters. The case of empty Observaciones stays first and unchanged, so adding "" to null still gives "". The totals code calls Contains on Observaciones to look for a discount marker, apparently without a null check, so returning early on a blank text before that assignment could leave a null where there is an empty string today. The marker itself is safe, because trimming breaks at the edges removes none of its characters. If the existing notes consist only of line breaks, the join returns the new text alone, so no empty line appears at the top. Invoices already stored keep their text until another note is added, and even then only the breaks at the join go away. The comment that introduces this part of the class should mention the notes as well, since it now describes only the totals.

A test should pin down the two sequences above, a null value receiving "" and becoming "", and a first note with a trailing break being stored untouched. It should also cover a blank text leaving existing notes identical, notes made only of breaks, and a two-line note keeping its inner break. Expected values should use Environment.NewLine for the separator, as the method does.

@@ -71,6 +71,7 @@
     /*
      * What the invoice totals (FacturacionCommonMgr.CalculateFacturaTotals) read and write besides
      * the stored columns: the lines that enter the total, the combined discount, the card payments.
+     * It also puts together the notes of the invoice (Observaciones), one directly under the other.
      */
     public partial class Factura : IFactura
     {
@@ -119,10 +120,32 @@
             return (1 - (1 - descuento1 / 100) * (1 - descuento2 / 100)) * 100;
         }
 
-        /// <summary>Appends a text to Observaciones on a new line.</summary>
+        private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
+        /// <summary>
+        /// Appends a text to Observaciones on a new line, directly under what is already there.
+        /// The first text is stored as it comes; after that, a blank text adds nothing.
+        /// </summary>
         public void AddObservaciones(string texto)
         {
-            Observaciones = string.IsNullOrEmpty(Observaciones) ? texto : Observaciones + System.Environment.NewLine + texto;
+            if (string.IsNullOrEmpty(Observaciones))
+            {
+                Observaciones = texto;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(texto)) return;
+            Observaciones = UnirEnLineas(Observaciones, texto);
+        }
+
+        /// <summary>
+        /// Joins two texts with a single line break, dropping the breaks that end the first one and
+        /// those around the second one. The breaks inside each text stay.
+        /// </summary>
+        private static string UnirEnLineas(string anterior, string texto)
+        {
+            string inicio = anterior.TrimEnd(SaltosDeLinea);
+            string agregado = texto.Trim(SaltosDeLinea);
+            return inicio.Length == 0 ? agregado : inicio + System.Environment.NewLine + agregado;
         }
 
         /// <summary>The card payments (TipoMPago TARJETA).</summary>
